A project is made up of several agents, but the shell can only start or stop them one at a time. Bringing up or winding down a project of any size means repeating the same action per agent, and it is easy to miss one.

Let a user start or stop all of a project's live agents in one action. Members without a live agent are skipped, and one agent failing must not hold back the rest. The status line should say how many agents were reached, or which failed and why. Only one such run may be active at a time, and the shell should be able to tell that it is. Single-agent start and stop stay as they are.

The view model exposes StartAgentCommand and StopAgentCommand, and both take a single AgentViewModel. Each one hands that agent to ChangeAgentAsync together with the matching client call and a verb. No command accepts a ProjectViewModel, although projects are joined to their live agents right here when the project list is refreshed. The knowledge of which agents belong to a project exists, but no start or stop action uses it.

Take a project "Shop" with four members, three of which have a live agent in the cache. Under the present lines a user runs StartAgentCommand three times, once per agent, and has to work out alone which three they are. With the new command a single execution goes through all three, and the status line ends as "Start sent to 3 of 4 agent(s) in 'Shop'." The four comes from the stored team and the three from the join, so the member that was left out shows up in the numbers.

The first question is where the list of agents comes from. The project view model has members, but I would rather read the store, because the live id is kept on the stored member and that is also what the refresh reads. It means an id saved since the last refresh is picked up too. The price is one extra ListAsync per run, which is small next to a remote call per agent. If the slug has gone from the store in the meantime, the run stops with a message that says so and contacts no agent.

The join itself should exist once. At present the refresh does it inline: take LiveAgentId, look the agent up in _agents, and leave the member without a live agent if either step comes up empty. I move the lookup into a small FindAgent helper and let both the refresh and the new run use it. The result of the refresh is unchanged: a missing id or an unknown agent still gives null. What matters is that the bulk action then follows the same rule for "live" as the member list on screen.

I considered looping over the existing StartAgentCommand or calling ChangeAgentAsync for each agent. That path is built around one agent and its own status text, so a loop over it would leave only the last agent's message behind, and an early failure could be hidden by a later success. The project run needs to gather results before it writes anything, so it has its own loop and sets the status once at the end.

Failures are handled per agent. If the first of the three calls throws with the message "timeout" and the agent is named "Shop / Reviewer", the other two are still called, and the status reads "Start failed for Shop / Reviewer (timeout)." Several failures are joined with commas, so no name is lost. A failure while reading the store is a different matter, since there is no list to go through then; it lands in the outer catch and reads "Start failed: " followed by the exception's message.

I run the agents one after another instead of all at once. Each result updates an AgentViewModel that is probably bound to the list, and a sequential loop keeps those updates in a predictable order. It also avoids sending a burst of requests to the client. Large projects take longer this way, which is a reason to make the running state observable.

That state is IsChangingProject. A ReactiveCommand already refuses to run twice in parallel with itself, but start and stop are two separate commands, so without something shared a stop could overtake a start halfway through and leave the project half up. Both commands therefore take the negated flag as their canExecute. The flag is set before the first await and cleared in a finally, so the early return for a missing project and an exception both release it. Single-agent commands are not tied to it, so someone can still stop one agent during a project start.

Two edge cases remain. A project with no live agents is no error; it reports "0 of 4", which is accurate and tells the user why nothing happened. I also do not filter on the agent's current status, so an agent that is already running receives a start as well. Whether the client accepts that quietly or throws still has to be checked; if it throws, the agent is named in the status and the others carry on.

The constructor's parameters stay the same, so the registration and the desktop tests that build this view model are unaffected. Tests should pin down that only members with a cached live agent are called, that a throwing first agent does not keep the second from being called and is named in the status, that a removed project leads to no client calls, and that the stop command cannot execute while a start is pending but can once it finishes. The views still need buttons bound to the two commands, which is separate work.

@@ -184,6 +184,10 @@
         NewProjectCommand = ReactiveCommand.CreateFromTask(NewProjectAsync);
         StartAgentCommand = ReactiveCommand.CreateFromTask<AgentViewModel>(a => ChangeAgentAsync(a, _client.StartAgentAsync, "Start"));
         StopAgentCommand = ReactiveCommand.CreateFromTask<AgentViewModel>(a => ChangeAgentAsync(a, _client.StopAgentAsync, "Stop"));
+        // Shared by both commands, so a stop cannot overtake a start that is still under way.
+        var projectIdle = this.WhenAnyValue(x => x.IsChangingProject).Select(busy => !busy);
+        StartProjectCommand = ReactiveCommand.CreateFromTask<ProjectViewModel>(p => ChangeProjectAsync(p, _client.StartAgentAsync, "Start"), projectIdle);
+        StopProjectCommand = ReactiveCommand.CreateFromTask<ProjectViewModel>(p => ChangeProjectAsync(p, _client.StopAgentAsync, "Stop"), projectIdle);
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
         ToggleThemeCommand = ReactiveCommand.CreateFromTask(ToggleThemeAsync);
         NavigateCommand = ReactiveCommand.Create<NavPage>(page => CurrentPage = PageFor(page));
@@ -284,6 +288,14 @@
         private set => this.RaiseAndSetIfChanged(ref _theme, value);
     }
 
+    private bool _isChangingProject;
+    /// <summary>True while a project's agents are being started or stopped together.</summary>
+    public bool IsChangingProject
+    {
+        get => _isChangingProject;
+        private set => this.RaiseAndSetIfChanged(ref _isChangingProject, value);
+    }
+
     private string? _statusMessage;
     public string? StatusMessage
     {
@@ -298,6 +310,10 @@
     public ReactiveCommand<AgentViewModel, Unit> StartAgentCommand { get; }
 
     public ReactiveCommand<AgentViewModel, Unit> StopAgentCommand { get; }
+
+    public ReactiveCommand<ProjectViewModel, Unit> StartProjectCommand { get; }
+
+    public ReactiveCommand<ProjectViewModel, Unit> StopProjectCommand { get; }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
@@ -393,14 +409,9 @@
                     // live agent if it has an id and the agent is in the cache.
                     var members = p.Team.Agents.Select(a =>
                     {
-                        AgentViewModel? live = null;
                         // Members with no live id, or whose agent is not in the cache, get a null
                         // live agent.
-                        if (a.LiveAgentId is { } liveId &&
-                            _agents.Lookup(new AgentId(liveId)) is { HasValue: true } hit)
-                        {
-                            live = hit.Value;
-                        }
+                        var live = a.LiveAgentId is { } liveId ? FindAgent(new AgentId(liveId)) : null;
                         return new ProjectMemberViewModel(a, live);
                     }).ToList();
 
@@ -591,6 +602,50 @@
         }
     }
 
+    /// <summary>Start or stop every live agent of a project, one after another.</summary>
+    private async Task ChangeProjectAsync(ProjectViewModel project, Func<AgentId, CancellationToken, Task<AgentSummary>> change, string verb)
+    {
+        if (_projectStore is null) return;
+        IsChangingProject = true;
+        try
+        {
+            // The stored members carry the live ids, including any saved since the last refresh.
+            var stored = (await _projectStore.ListAsync()).FirstOrDefault(p => p.Slug == project.Slug);
+            if (stored is null)
+            {
+                StatusMessage = $"{verb} failed: project '{project.Name}' no longer exists.";
+                return;
+            }
+
+            var live = stored.Team.Agents
+                .Select(a => a.LiveAgentId is { } liveId ? FindAgent(new AgentId(liveId)) : null)
+                .OfType<AgentViewModel>()
+                .ToList();
+            var failed = new List<string>();
+            foreach (var agent in live)
+            {
+                // One agent failing doesn't hold back the rest.
+                try { agent.Update(await change(agent.Id, default)); }
+                catch (Exception ex) { failed.Add($"{agent.Name} ({ex.Message})"); }
+            }
+            StatusMessage = failed.Count == 0
+                ? $"{verb} sent to {live.Count} of {stored.Team.Agents.Count} agent(s) in '{stored.Name}'."
+                : $"{verb} failed for {string.Join(", ", failed)}.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{verb} failed: {ex.Message}";
+        }
+        finally
+        {
+            IsChangingProject = false;
+        }
+    }
+
+    /// <summary>The cached agent with this id, or null when it is not in the cache.</summary>
+    private AgentViewModel? FindAgent(AgentId id) =>
+        _agents.Lookup(id) is { HasValue: true } hit ? hit.Value : null;
+
     /// <summary>Theme change: apply immediately and persist to the user settings.</summary>
     private async Task ToggleThemeAsync()
     {
